A finger that touches the screen while a letter, settings or map screen is open, or while movement is off, can still move the camera once input reopens. Only the end of the touch is checked against the input gate. Its start point is left over from an earlier touch, so the camera turns or steps based on a stale distance. This can happen when a tap closes a screen. A similar thing happens when the first finger changes mid-gesture.

A touch should move the camera only if it started and ended as the same followed finger while input was open. Cancelled touches should do nothing.

Today the touch handling keeps one start point, `startPos`, which it writes only in the `TouchPhase.Began` case. It reads that point back in the `TouchPhase.Ended` case. Both cases sit inside the big `if` that checks `TextFeild.LetterOpen`, `SettingButton.SettingOpenFlg`, `ToMap.ToMapOpenFlg` and `MasterData.MoveOn`. The comment above the touch block already says the consequence: a touch that began while input was gated uses the previously stored point. Nothing marks whether the stored point belongs to the touch that is ending.

That matters most for the taps that close the gating screens. The letter or settings screen probably closes on the tap itself. In that case Began happens with the gate shut, so `startPos` is not written, and Ended arrives with the gate open. Suppose the last real swipe went from (100, 100) to (180, 120), and the closing tap lands at (500, 300). The present code computes X 400 and Y 200. Horizontal wins and the sign is positive, so with `MasterData.Turn` true the camera calls `LeftTurn()`. That is a turn nobody asked for. If the closing tap happened to land within 30 pixels of the old start point, it would count as a tap and `Advance()` instead.

A second, smaller source of the same error is `Input.touches[0]`. The code always reads the first entry, and that entry does not have to be the same finger from one frame to the next. If the user puts down two fingers and lifts the first, the second becomes `touches[0]` on the following frames. Its later Ended phase is then measured against the first finger's start point. The `Touch.fingerId` value is what identifies a finger across frames, and the code ignores it today.

`TouchPhase.Canceled` is also not handled. A cancelled touch does no harm by itself in the current code, because it simply never reaches Ended. Once I start remembering that a touch is under way, though, a cancel has to clear that memory.

The fix is to remember, next to `startPos`, whether a start point was recorded for a touch still being followed, and which finger it was. I use a private `touchTracking` flag and a private `touchFingerId`. Began sets `startPos`, sets the flag and stores `touch.fingerId`. Ended first checks that the flag is set and that the finger matches. If either check fails, it clears the flag and breaks out of the switch without moving the camera. When they pass, it clears the flag and runs the existing distance logic unchanged. The guard uses a `break` inside an `if` at the top of the case. That is legal in a C# switch and avoids re-indenting the whole swipe decision. Canceled clears the flag. An `else` on the input gate clears it too. That way a touch that began while input was open but is still down when a screen opens, or when `MoveOn` goes false, is dropped instead of acting after the screen closes.

I considered recording Began even while the gate is shut, so the stored point would always be fresh. That would fix the stale distance but still let the screen-closing tap act on the camera, which is the very thing to avoid. The tap's whole purpose was to dismiss the screen. I also considered simply resetting `startPos` to the end point after each Ended. A stale zero-distance start would then be read as a tap and advance the camera, which is wrong in a different way. A flag says plainly "no valid start", and it costs nothing.

With the change, the closing-tap example gives no camera call at all. The flag was cleared after the previous swipe's Ended, and cleared again on every gated frame. A normal swipe from (100, 100) to (180, 120), begun and ended with input open by the same finger, still gives X 80 and Y 20. It still turns left when `MasterData.Turn` is true, exactly as before. The thresholds, the tie rule between X and Y, and the tap-advance rule are untouched, so their comments stay correct. The comment above the touch block describes the old stale-point behaviour and has to be rewritten to describe the new rule.

The keyboard path and the enemy look-at block are untouched. The look-at still runs outside the gate and still consumes `LookFlg` once. The `Enemy` and `EnemyLook` fields that another script sets keep their names and meaning. Nothing public changes. The new fields are private, and the component is still added to the camera and found by name in the same way.

A test should pin down four cases. A touch whose Began happens while `LetterOpen` is true and whose Ended happens after it turns false produces no `Advance`, `Back`, `LeftTurn` or `RightTurn`. A Began and Ended pair with different `fingerId` values at index zero produces nothing. A Canceled touch followed by a stray Ended produces nothing. An ordinary swipe and an ordinary tap behave exactly as now. It is also worth checking that a second swipe right after a first still works, since the flag must be set again by its own Began.

@@ -24,6 +24,13 @@
     private float SignValueX;
     private float SignValueY;
 
+    /// <summary>
+    /// True while a touch whose Began phase was seen with input open is still being followed;
+    /// touchFingerId names that touch. Ended acts only on the same finger while this is true.
+    /// </summary>
+    private bool touchTracking = false;
+    private int touchFingerId = -1;
+
     CameraManager _CameraManager;
 
     public GameObject Enemy;
@@ -79,8 +86,9 @@
             {
                 _CameraManager.Back();
             }
-            // Only the first touch is followed. Its start position is stored on Began and read on
-            // Ended, so a touch that began while input was gated uses the previously stored point.
+            // Only the first touch is followed. Its start position and finger are stored on Began
+            // and read on Ended. A touch whose Began was not seen with input open, or whose finger
+            // differs from the stored one, is ignored when it ends.
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
@@ -89,8 +97,18 @@
                 {
                     case TouchPhase.Began:
                         this.startPos = touch.position;
+                        this.touchFingerId = touch.fingerId;
+                        this.touchTracking = true;
                         break;
                     case TouchPhase.Ended:
+                        // Without a matching start, the stored point belongs to another touch.
+                        if (this.touchTracking == false || touch.fingerId != this.touchFingerId)
+                        {
+                            this.touchTracking = false;
+                            break;
+                        }
+                        this.touchTracking = false;
+
                         this.endPos = new Vector2(touch.position.x, touch.position.y);
 
                         // Each axis distance is absolute: start (100, 100) and end (180, 120) give
@@ -159,8 +177,18 @@
                         }
 
                         break;
-                }
-            }
+                    case TouchPhase.Canceled:
+                        // The system took the touch away, so it must not act later.
+                        this.touchTracking = false;
+                        break;
+                }
+            }
+        }
+        else
+        {
+            // A touch under way while a screen is open or movement is off is dropped, so closing
+            // that screen does not turn or move the camera when the finger lifts.
+            this.touchTracking = false;
         }
         // Runs outside the input gate. LookFlg makes the encounter call and the 0.7 s turn happen
         // once, until something sets the flag true again.
